Adding videos to the scoreboard's video list only works through the Add... button and its file dialog. Someone who already has the videos open in a file manager cannot drag them onto the list; the list shows a no-drop cursor and ignores them. Dropping files onto the list should add them to the end of the video list, the same way choosing them in the dialog does. Dropped folders or anything that is not an existing file should be skipped. Dropping should only work while there is a video option to edit, just as the buttons are only enabled then.

Today the control edits the option's Videos collection only through its four buttons. AddVideos opens an OpenFileDialog with Multiselect set and, for each chosen name, builds a VideoPlayerOption.VideoFile, sets its File.Value and adds it to m_oOptions.Videos. Every Add raises ListChanged, which calls ShowVideos, which rebuilds the list box from the collection. The list box itself never has AllowDrop set and has no drag handlers, so files dragged onto it from a file manager are refused. Picking many files that are already in view elsewhere means going through the dialog again.

The feature I want is dropping files on the list box. The cleanest way is to feed dropped names into the same path the dialog uses, so the collection stays the only thing that is changed and the list box keeps being derived from it through ListChanged. To do that I pull the per-file loop out of AddVideos into its own method, AddFiles, which takes a string array. AddVideos then only shows the dialog and passes oDialog.FileNames to it, and the drop handler passes the dropped names. The comment about one rebuild per Add moves with the loop, since it still holds there for both callers.

I considered handling the drop by inserting items at the position under the cursor, using IndexFromPoint, but that adds a second way of ordering videos next to Up and Down and makes the behaviour differ from the dialog, which always appends. Appending keeps drop and dialog identical, and the user can still reorder with the buttons.

Dropped data can contain folders as well as files, because a file manager lets you drag both. The dialog cannot return a folder, but a drop can, and a folder would end up as a VideoFile whose list entry is just the folder name. So the drop handler keeps only names for which File.Exists is true, using Array.FindAll with File.Exists as the predicate, which needs nothing beyond System and System.IO that the file already imports. I deliberately do not filter by extension: the dialog offers an All files (*.*) choice, so any existing file can already be added that way, and dropping should not be stricter than the dialog.

Whether dropping is allowed should follow the same rule as the buttons. ShowVideos already runs on every rebuild and at every Options assignment, and it sets Enabled on the four buttons to m_oOptions != null before it returns early when there is no option. I set m_oList.AllowDrop to the same expression right there, before the early return, and adjust the comment to say that both buttons and dropping follow the option. That way, when Options is null, DragEnter and DragDrop never fire, and AddFiles can rely on m_oOptions being set, just like AddVideos does today when Add is enabled. The form probably sets Options on its UI thread, which in a WinForms program is STA, so setting AllowDrop there is safe.

The event hookups go in the constructor next to the other list box setup. DragEnter sets the effect to Copy only when the data offers DataFormats.FileDrop, and None otherwise, so dragging text or other data still shows the no-drop cursor. DragDrop reads the FileDrop data as a string array, returns if that is null, filters it, and hands the rest to AddFiles. If nothing is left after filtering, AddFiles simply loops over an empty array and the collection does not change, so no ListChanged fires.

As an example, take an option whose Videos holds one entry, intro.mp4, and a drop of C:\v\a.mp4 together with the folder C:\v\clips. Under the present lines the list box does not accept the drop at all and still shows only intro.mp4. Under the new lines the folder fails File.Exists and is skipped, a.mp4 is added, ListChanged rebuilds the list and it shows intro.mp4 then a.mp4. The selection behaves as after any Add: ShowVideos keeps the previous index selected if it is still in range, so if intro.mp4 was selected at index 0 it stays selected.

A second example is dropping onto the control while Options is null. Today nothing happens either, and the buttons are disabled. With the change ShowVideos has set AllowDrop to false, so the drop is refused in the same way, and nothing touches a null m_oOptions.

Apart from the header comment, which now mentions dropped files as a second source of changes, nothing outward changes for callers. The class name, the Options and ProgramName properties and the behaviour of all four buttons stay the same, so the form that creates vpsVideoPlayer keeps working unchanged. The dialog path behaves as before: the same filter, the same files, the same per-file Add.

A test should pin down that dropping a mix of an existing file, a folder and a missing path adds only the existing file, at the end of Videos, and that dragging non-file data gives an effect of None. It should also check that after assigning Options to null, AllowDrop on the list box is false, and after assigning a real option it is true again, mirroring the Enabled state of the Add button.

@@ -1,6 +1,7 @@
 /*
- * Edits the Videos collection of a VideoPlayerOption through a list box and four buttons. The
- * buttons change the collection directly and never touch the list box items. The collection's
+ * Edits the Videos collection of a VideoPlayerOption through a list box, four buttons and files
+ * dropped onto the list box. The buttons and drops change the collection directly and never touch
+ * the list box items. The collection's
  * ListChanged event calls ShowVideos, which rebuilds the list box from the collection, so what is
  * shown is always derived from the option. The Options setter moves that subscription from the old
  * option to the new one, and OnLayout places the list and a column of buttons.
@@ -33,6 +34,8 @@
             m_oList.Location = new Point(0, 18);
             m_oList.HorizontalScrollbar = true;
             m_oList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_oList.DragEnter += m_oList_DragEnter;
+            m_oList.DragDrop += m_oList_DragDrop;
             m_oAdd.Text = "Add...";
             m_oAdd.Click += m_oAdd_Click;
             m_oRemove.Text = "Remove";
@@ -69,6 +72,20 @@
             MoveSelected(1);
         }
 
+        private void m_oList_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files are accepted; other dragged data keeps the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void m_oList_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] asFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (asFiles == null) return;
+            // Folders and missing paths are skipped. Dropped files are appended like chosen ones.
+            AddFiles(Array.FindAll(asFiles, File.Exists));
+        }
+
         public string ProgramName { get; set; }
 
         ///<summary>Setting it (even to the same object) shows its videos anew.</summary>
@@ -93,8 +110,9 @@
             // The selection is read before Clear resets it.
             int iSelected = m_oList.SelectedIndex;
             m_oList.Items.Clear();
-            // Each rebuild enables the buttons only while an option is set.
+            // Each rebuild enables the buttons and file dropping only while an option is set.
             foreach (Control oControl in new Control[] { m_oAdd, m_oRemove, m_oUp, m_oDown }) oControl.Enabled = m_oOptions != null;
+            m_oList.AllowDrop = m_oOptions != null;
             if (m_oOptions == null) return;
             foreach (VideoPlayerOption.VideoFile oVideo in m_oOptions.Videos)
                 m_oList.Items.Add(Path.GetFileName(oVideo.File.Value));
@@ -109,14 +127,19 @@
                 oDialog.Multiselect = true;
                 oDialog.Filter = "Videos (*.mp4;*.wmv;*.avi;*.mpg;*.mov)|*.mp4;*.wmv;*.avi;*.mpg;*.mov|All files (*.*)|*.*";
                 if (oDialog.ShowDialog(this) != DialogResult.OK) return;
-                foreach (string sFile in oDialog.FileNames)
-                {
-                    VideoPlayerOption.VideoFile oVideo = new VideoPlayerOption.VideoFile();
-                    oVideo.File.Value = sFile;
-                    // Each Add raises ListChanged, so the list box is rebuilt once per chosen
-                    // file.
-                    m_oOptions.Videos.Add(oVideo);
-                }
+                AddFiles(oDialog.FileNames);
+            }
+        }
+
+        private void AddFiles(string[] asFiles)
+        {
+            foreach (string sFile in asFiles)
+            {
+                VideoPlayerOption.VideoFile oVideo = new VideoPlayerOption.VideoFile();
+                oVideo.File.Value = sFile;
+                // Each Add raises ListChanged, so the list box is rebuilt once per chosen or
+                // dropped file.
+                m_oOptions.Videos.Add(oVideo);
             }
         }
 
